Copying a flap schedule day onto target days corrupts devices that hold two weeks. The target selection offers fourteen days, but the copy folds every day index onto a single week, both when it reads the device and when it writes back. On such a device the second week's data overwrites the first week, and a target in the second week also lands on the matching day of the first. Only the selected target days should change, and every other word should go back exactly as the device returned it. Seven-day devices must behave as before.

The copy works in three passes today. It reads the parameter's words from the device and unpacks each one into a fresh ZeitprogrammKlappe, using seg = i % 2 and tag = (i / 2) % 7. It then overwrites tag i % 7 with StoreZp's day for every selected target. Finally it packs every word again from the same 7-day structure and writes the whole array back.

The modulo 7 in the unpack is what breaks a two-week device. With 28 words, words 14 to 27 map onto the same seven tags as words 0 to 13. Because the loop runs upward, the second week's values win. The third pass then writes those seven tags into both halves of the array. So the first week is silently replaced by the second, whether or not any of its days is selected.

The copy loop has the same problem. A selected target 12 becomes tag 5, so day 5 and day 12 both receive the source segments. The target selection has fourteen entries, and callers pass selections such as days 3 and 12. The header comment even promises that unselected days keep what the device returned. For anything longer than a week the code does not keep that promise.

A concrete case: a 28-word device where word 0 holds 0x8964 and word 14 holds 0x9200, with only target 12 selected. Unpacking word 0 gives StartZeit 0x0964 and Modus 1. Word 14 later replaces that with StartZeit 0x1200 and Modus 2. Target 12 folds to tag 5. On the write, word 0 becomes 2 << 11 | 0x8000 | 0x1200, which is 0x9200, and word 14 stays 0x9200. Words 10 and 11 (day 5) and words 24 and 25 (day 12) both take the source. After the rework, word 0 stays 0x8964, word 14 stays 0x9200, and only words 24 and 25 change.

The cleanest fix is to drop the round trip through ZeitprogrammKlappe. That type only knows seven days, and it is what squeezes the data. Widening it or adding a second instance for the second week would change a type this class does not own. It would also keep the needless decode and re-encode of words the copy is not meant to touch. Instead I leave valueFromDevice as it came back and write only the two words of each selected target day, at index zielTag * 2 + seg.

That has a side effect a caller could notice. Today every word is re-encoded, so bit 15 ends up set on all of them, even on days nobody selected. After the change, an unselected word with bit 15 clear keeps it clear. That is what the header comment already describes, so I count it as a correction rather than a regression. Selected words are still encoded exactly as before.

The encoding of a selected word has to stay bit-identical, because the device format must not move. I keep it in a small static PackeSegment that does what the old third pass did. It shifts the mode left by 11, ORs in 0x8000, casts to ushort, then ORs the start time in. The parameters are ushort. A byte Modus converts to ushort implicitly, and the old compound assignment onto a ushort already requires StartZeit to fit that way. The existing comment about bits 11 to 14 and bit 15 moves with this code.

Mapping a target index onto a device day needs care so that seven-day devices do not change. A 14-word device today sends target 9 to day 2. So a target that lies at or beyond the device's day count is still folded by seven. The new ZielTagAufGeraet returns the index unchanged when it exists on the device. Otherwise it returns zielTag % TageProWoche, provided that day exists. For 14 words and target 9 that gives 9 % 7 = 2, the same words 4 and 5 as today. For 28 words it gives day 9, words 18 and 19.

If even the folded day is not on the device, the helper returns -1 and the target is skipped. That matches today: on a device with only four days, a target 5 folds to tag 5, whose words never exist, so nothing was written for it. Folding modulo the device's own day count would have been shorter. But it would start writing such targets onto unrelated days, and it would divide by zero for an empty array.

The day count is valueFromDevice.Length / WorteProTag, which uses integer division. A trailing odd word is therefore never treated as part of a day, and it goes back untouched. An empty array gives zero days, so every target is skipped and the empty array is written back as before. StoreZp.Tag is still read only when a target is actually selected, so a configuration with no selection touches nothing new.

WorteProTag (2) and TageProWoche (7) become private constants, replacing the bare literals. They are not serialized, so the XmlInclude on the base class and the stored format are unaffected. AuswahlZielTageBoolean, ParameterTargetSelection and the WriteToDevice override keep their signatures. Callers that build a selection, clone AuswahlZielTageBoolean into StoreZp.AuswahlTargetTage and call WriteToDevice compile as before.

The header comment describes the old unpack-and-repack flow, so it needs rewriting. The comments inside WriteToDevice move to the new loop, and the German remark about modulo folding is reworded to say when folding still applies.

Tests should pin down a few cases. On a 28-word device, selecting 3 and 12 must change exactly words 6, 7, 24 and 25, and all other words must match the input bit for bit, including one with bit 15 clear. On a 14-word device, selecting 9 must still write words 4 and 5. A device shorter than a week must not get a write for a target that folds past its end. Encoded selected words should equal 0x8000 | mode << 11 | start time for a known source.

@@ -1,9 +1,10 @@
 /*
  * Copies one edited flap schedule day onto several target days on the device. WriteToDevice reads
- * the device's current words and unpacks them into a fresh ZeitprogrammKlappe. It then writes the
- * day held in StoreZp over each selected target day, packs the words again and writes them back.
- * Days that are not selected keep whatever the device returned. AuswahlZielTageBoolean turns the
- * selected target entries into a flag array indexed by their keys.
+ * the device's current words, two per day, and replaces only the words of each selected target day
+ * with the day held in StoreZp before writing the array back. Every other word, including those of
+ * a second week, goes back exactly as the device returned it. A target beyond the device's days is
+ * folded onto a day of the first week. AuswahlZielTageBoolean turns the selected target entries
+ * into a flag array indexed by their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// Hält eventuelle im Zeitschloss gesetzte Daten.
         /// </summary>
         private bool[] _auswahlZielTageBoolean;
+
+        /// <summary>
+        /// Anzahl der Gerätewörter pro Tag, ein Wort je Segment.
+        /// </summary>
+        private const int WorteProTag = 2;
+
+        /// <summary>
+        /// Anzahl der Tage einer Woche, auf die überzählige Zieltage zurückgerechnet werden.
+        /// </summary>
+        private const int TageProWoche = 7;
 
 
 
@@ -71,52 +82,66 @@
 
         public override void WriteToDevice(Device dev)
         {
-            ZeitprogrammKlappe zpKlappe = new ZeitprogrammKlappe();
-
             // Starting from the device's current words is what keeps unselected days unchanged
-            // after the write.
+            // after the write: only the words of selected target days are replaced.
             ushort[] valueFromDevice = dev.Parameters[ParaId].ReadFromDevice<ushort>();
 
-            for (uint i = 0; i < valueFromDevice.Length; i++)
-            {
-                // Two words per day, with days repeating every seven: word 5 gives seg 1, tag 2,
-                // and word 15 gives seg 1, tag 0.
-                uint seg = i % 2;
-                uint tag = (i / 2) % 7;
+            // Two words per day, one per segment. A trailing odd word belongs to no day and
+            // stays as it is.
+            int tageAufGeraet = valueFromDevice.Length / WorteProTag;
 
-                // StartZeit keeps the low 15 bits of the word, and the mode is taken from bits 11
-                // to 14.
-                zpKlappe.Tag[tag].Segment[seg].StartZeit = (ushort)(valueFromDevice[i] & 0x7FFF);
-                zpKlappe.Tag[tag].Segment[seg].Modus = Convert.ToByte((valueFromDevice[i] >> 11) & 0x0F);
-            }
-
-            // Zieltage werden mithilfe des Modulos 7 auf die verfübaren Quelltage zurückgerechnet.
+            // Zieltage, die auf dem Gerät vorhanden sind, werden direkt beschrieben. Nur Zieltage
+            // hinter dem letzten Gerätetag werden mithilfe des Modulos 7 zurückgerechnet.
             for (int i = 0; i < StoreZp.AuswahlTargetTage.Length; i++)
             {
-                // Target index i is folded onto day i % 7, so target 9 overwrites day 2.
-                if (StoreZp.AuswahlTargetTage[i] == true)
+                if (StoreZp.AuswahlTargetTage[i] != true)
+                    continue;
+
+                int zielTag = ZielTagAufGeraet(i, tageAufGeraet);
+
+                if (zielTag < 0)
+                    continue;
+
+                for (int seg = 0; seg < WorteProTag; seg++)
                 {
-                    for (int seg = 0; seg < 2; seg++)
-                    {
-                        zpKlappe.Tag[(i % 7)].Segment[seg].StartZeit = StoreZp.Tag.Segment[seg].StartZeit;
-                        zpKlappe.Tag[(i % 7)].Segment[seg].Modus = StoreZp.Tag.Segment[seg].Modus;
-                    }
+                    valueFromDevice[(zielTag * WorteProTag) + seg] =
+                        PackeSegment(StoreZp.Tag.Segment[seg].StartZeit, StoreZp.Tag.Segment[seg].Modus);
                 }
-            }
-
-            for (uint i = 0; i < valueFromDevice.Length; i++)
-            {
-                uint seg = i % 2;
-                uint tag = (i / 2) % 7;
-
-                valueFromDevice[i] = zpKlappe.Tag[tag].Segment[seg].Modus;
-                // The mode goes into bits 11 to 14 and bit 15 is always set, then the start time
-                // is ORed in.
-                valueFromDevice[i] = (ushort)((valueFromDevice[i] << 11) | 0x8000);
-                valueFromDevice[i] |= zpKlappe.Tag[tag].Segment[seg].StartZeit;
             }
 
             dev.Parameters[ParaId].WriteToDevice(valueFromDevice);
         }
+
+
+
+        /// <summary>
+        /// Bildet einen Zieltag auf einen Tag des Geräts ab. Liefert -1, wenn es keinen gibt.
+        /// </summary>
+        private static int ZielTagAufGeraet(int zielTag, int tageAufGeraet)
+        {
+            // A device with seven days still sends target 9 to day 2, while a device with
+            // fourteen days writes day 9 itself.
+            if (zielTag < tageAufGeraet)
+                return zielTag;
+
+            int gefaltet = zielTag % TageProWoche;
+
+            return gefaltet < tageAufGeraet ? gefaltet : -1;
+        }
+
+
+
+        /// <summary>
+        /// Packt Startzeit und Modus eines Segments in ein Gerätewort.
+        /// </summary>
+        private static ushort PackeSegment(ushort startZeit, ushort modus)
+        {
+            // The mode goes into bits 11 to 14 and bit 15 is always set, then the start time
+            // is ORed in.
+            ushort wert = (ushort)((modus << 11) | 0x8000);
+            wert |= startZeit;
+
+            return wert;
+        }
     }
 }
